The view model tests say that calling Load again checks what was stored, but that claim does not hold up. The view models are static and may still carry what the test just did, and PumpUntil returns at once if its condition is already true. A tag rename, a deleted pair or a stored id could then look persisted when it was never written. Every claim about stored tags and pairs should be checked against the database itself, including the tag names, a refused rename and the ids the pairs are stored under.

The tests lean on one idea, which the header comment states: calling Load again inside a test stands for a new start, so whatever the view models show afterwards must have come from storage. Load calls TagsViewModel.Load and ContactsViewModel.Load and then waits with PumpUntil until ContactsViewModel.IsReady. PumpUntil checks its condition before it pumps anything. If IsReady is still true from the load in the constructor, the loop never runs Phone.Pump. The asserts then read whatever the static view models already held, and nothing was reloaded.

The same gap appears in DeleteTags_RemovesThisContactsPairOnly. Its comment says the loop waits on tag.IsReady "before checking that the database agrees". But tag.IsReady is probably already true for a tag that has just been used, so the wait can end at once. The assert after it then compares tag.Contacts with the in-memory list that DeleteTags already trimmed. Nothing in that test reads the database. If DeleteTags only updated memory, every check in the test would still pass.

Update_RenamesAndPersists_ButNotOntoAUsedName has the same weakness in two spots. After the refused rename to "golf" it only looks at the message, and never checks that storage still holds "family". After the rename to "relatives" it checks TagsViewModel.FindTag and TagsViewModel.Tags.Count, and both could come straight from memory. Take a broken Update that renames only the in-memory tag. Today it can give FindTag(...).Tag.Content "relatives" and Count 2 and pass. With a direct read, the stored names come back as "family", "golf" against the expected "golf", "relatives", and the test fails as it should.

AddTag_StoresOneTagAndOnePair_AndAnotherContactReusesTheTag is the one test that already opens Database.DatabaseContext. There, Assert.Single(db.Tags) proves there is one row but not that it is named "friends". After the reload it checks only Bob, so 张伟's pair is never shown to come back.

I can't make Load itself prove that a reload happened with what this file uses. That would need a flag or event on the view models that I cannot rely on. Comparing object identity before and after Load would rest on how ContactsViewModel builds its contacts, and that still has to be checked. So I take the route this file already suggests: the existing AddTag test reads the database through Database.DatabaseContext inside a using block. I keep the waits and the in-memory asserts as they are, and add direct reads of storage beside them. No check is dropped or loosened. Each test that makes a claim about storage gains an assert that cannot be met from memory.

To keep this from turning into repeated using blocks, I add two small private helpers at the end of the class. StoredPairs returns the ContactId of every row in db.ContactTags, ordered, as an array. This is the same query the AddTag test already runs inline, and the comment about order moves with it. StoredTagNames returns the Content of every row in db.Tags. I copy the names into memory and sort them with StringComparer.Ordinal, so the order does not depend on culture or on how the store sorts. Each helper opens and disposes its own context, as the existing test does, so nothing reads a context that has already seen the writes.

In the AddTag test the inline using block becomes two asserts. The stored names must equal exactly "friends", which is stricter than Assert.Single, and the pairs must be 0 and 2. After the reload I also check that 张伟 again has "friends" and that the pairs are still 0 and 2. The second AddTag("friends") on 张伟 is still covered, because a duplicate pair would give 0, 0, 2.

In the delete test I read storage right after the IsReady wait. The pairs must be exactly 2 and the stored names exactly "work", which pins down that only this contact's pair went and the tag row stayed. I keep the read after the existing wait and do not place it straight after DeleteTags. The AddTag test shows that tag writes reach the database at once, and DeleteTags probably does the same, but the read after the pump holds either way. The comment about IsReady is mended so it no longer claims the wait alone shows the database agrees. After the reload I also assert that contact 0 has no tags, so the deleted pair does not come back on a new start.

In the rename test I take the tag's id into a local before the second Update runs, and leave the existing FindTag line as it is. After the refused rename the stored names must still be "family" and "golf". After the real rename and the reload they must be "golf" and "relatives". A direct query for the row with the id taken earlier must hold "relatives". That last check is what shows the row kept its id and changed in place, and no second row was written under a new id. It assumes Tag.Id is the key of db.Tags. The test already hands family.Tag.Id to FindTag as the tag's identity, so that is probably right.

The header says stored ids are found on a new start, but Load_GroupsByPinyinInitial_WithStableIds only compares display names before and after Load. With a reload that never happened, that holds trivially. I tag contact 3, "123 Taxi", with "taxi" before the existing reload. Afterwards the stored pairs must be exactly 3, and FindContact(3) must carry "taxi". So a pair written under an id comes back on the contact that still has that id. The existing group and name checks stay as they are.

In StartFromTile_FindsTheContactWithItsTagsAndDetails I add one assert before the tile contact is built: the stored pairs must be exactly 1. The new SingleContact(1, "张三") then has a stored pair under its own id to find, and the test no longer assumes that silently. The header comment also gains a sentence: the view models may still hold the test's own state, and a wait may end before any pump, so claims about storage are read from the database as well. Without it the old comment would overstate what a second Load proves.

Edge cases are few. Every test gets a fresh folder and database from the constructor, so the exact-array asserts are never polluted by another test's rows. The ordinal sort puts "family" before "golf" and "golf" before "relatives". The helpers only read, so they cannot change what later asserts see. Nothing outside this class calls these tests or the helpers, and no stored format, setting or public name changes.

@@ -4,7 +4,9 @@
  * Phone.IsolatedStorageFolder at that folder, creates the database with Prepare, and calls Load.
  * Dispose deletes the folder. Asynchronous work moves only while Phone.Pump runs, so each
  * asynchronous step is followed by PumpUntil. Calling Load again inside a test checks that stored
- * tags and ids are found on a new start.
+ * tags and ids are found on a new start. The static view models may still hold what the test
+ * itself did, and a wait may end before any pump runs, so every claim about storage is also
+ * checked against the database directly.
  */
 namespace DrateNor.TaggingContacts.Tests
 {
@@ -92,17 +94,15 @@
             SingleTag tag = Assert.Single(TagsViewModel.Tags);
             Assert.Equal(new[] { tag }, zhangWei.Tags);
             Assert.Equal(new[] { zhangWei, bob }, tag.Contacts);
-            using (var db = Database.DatabaseContext)
-            {
-                Assert.Single(db.Tags);
-                // The ids are ordered, so the check does not depend on the order in which the rows
-                // were written.
-                Assert.Equal(new[] { 0, 2 }, db.ContactTags.Select(ct => ct.ContactId).OrderBy(id => id));
-            }
-
-            // A new start finds the stored tags on the contacts again.
+            // The database holds one tag named "friends" and one pair for each contact.
+            Assert.Equal(new[] { "friends" }, StoredTagNames());
+            Assert.Equal(new[] { 0, 2 }, StoredPairs());
+
+            // A new start finds the stored tags on both contacts again, and the rows are unchanged.
             Load();
             Assert.Equal("friends", Assert.Single(ContactsViewModel.FindContact(2).Tags).Tag.Content);
+            Assert.Equal("friends", Assert.Single(ContactsViewModel.FindContact(0).Tags).Tag.Content);
+            Assert.Equal(new[] { 0, 2 }, StoredPairs());
         }
 
         [Fact]
@@ -120,14 +120,19 @@
             Assert.Empty(zhangWei.Tags);
             // The in-memory tag drops 张伟 at once, before any refresh.
             Assert.Equal(new[] { bob }, tag.Contacts);
-            // Refresh reloads asynchronously, so the loop waits on IsReady before checking that
-            // the database agrees.
+            // Refresh reloads asynchronously, so the loop waits on IsReady. IsReady may already be
+            // true from the earlier load, so the database is also read directly: only Bob's pair
+            // is left, and the tag row stays.
             tag.Refresh();
             PumpUntil(() => tag.IsReady);
             Assert.Equal(new[] { bob }, tag.Contacts);
-            Load();
-            // The tag survives, because Bob still uses it.
+            Assert.Equal(new[] { 2 }, StoredPairs());
+            Assert.Equal(new[] { "work" }, StoredTagNames());
+            Load();
+            // The tag survives, because Bob still uses it, and 张伟 does not get it back on a new
+            // start.
             Assert.Single(TagsViewModel.Tags);
+            Assert.Empty(ContactsViewModel.FindContact(0).Tags);
         }
 
         [Fact]
@@ -141,12 +146,22 @@
             // with "golf" to check that it quotes the name.
             Exception error = Assert.ThrowsAny<Exception>(() => family.Update(new Tag { Content = "golf" }));
             Assert.Contains("\"golf\"", string.Format(error.Message, "golf"));
-
+            // The refused rename stores nothing.
+            Assert.Equal(new[] { "family", "golf" }, StoredTagNames());
+
+            var familyId = family.Tag.Id;
             family.Update(new Tag { Content = "relatives" });
             Load();
             Assert.Equal("relatives", TagsViewModel.FindTag(family.Tag.Id).Tag.Content);
             // Two tags remain, so the rename changed the tag and did not add one.
             Assert.Equal(2, TagsViewModel.Tags.Count);
+            // The database agrees: the row keeps its id and holds the new name, and no row was
+            // added.
+            Assert.Equal(new[] { "golf", "relatives" }, StoredTagNames());
+            using (var db = Database.DatabaseContext)
+            {
+                Assert.Equal("relatives", db.Tags.Single(t => t.Id == familyId).Content);
+            }
         }
 
         [Fact]
@@ -167,16 +182,23 @@
             Assert.Equal("Bob", Assert.Single(ContactsViewModel.Groups["B"]).Contact.DisplayName);
             Assert.Equal("123 Taxi", Assert.Single(ContactsViewModel.Groups["ZZ"]).Contact.DisplayName);
 
-            // Each id must name the same contact after a reload.
+            // Each id must name the same contact after a reload, and a pair stored under an id
+            // must come back on the contact with that id.
+            ContactsViewModel.FindContact(3).AddTag("taxi");
             string[] before = Enumerable.Range(0, 4).Select(id => ContactsViewModel.FindContact(id).Contact.DisplayName).ToArray();
             Load();
             Assert.Equal(before, Enumerable.Range(0, 4).Select(id => ContactsViewModel.FindContact(id).Contact.DisplayName));
+            Assert.Equal(new[] { 3 }, StoredPairs());
+            Assert.Equal("taxi", Assert.Single(ContactsViewModel.FindContact(3).Tags).Tag.Content);
         }
 
         [Fact]
         public void StartFromTile_FindsTheContactWithItsTagsAndDetails()
         {
             ContactsViewModel.FindContact(1).AddTag("golf");
+
+            // The pair is stored under id 1, so the tag the tile contact finds is the stored one.
+            Assert.Equal(new[] { 1 }, StoredPairs());
 
             // Built from an id and a name alone, the contact loads its details and tags
             // asynchronously.
@@ -248,5 +270,26 @@
                 Phone.Pump(20);
             }
         }
+
+        private static int[] StoredPairs()
+        {
+            // Reads the database directly, so the answer cannot come from a view model that still
+            // holds the state of the test. The ids are ordered, so the check does not depend on
+            // the order in which the rows were written.
+            using (var db = Database.DatabaseContext)
+            {
+                return db.ContactTags.Select(ct => ct.ContactId).OrderBy(id => id).ToArray();
+            }
+        }
+
+        private static string[] StoredTagNames()
+        {
+            // The names are sorted ordinally in memory, so the order depends neither on culture
+            // nor on the store.
+            using (var db = Database.DatabaseContext)
+            {
+                return db.Tags.Select(t => t.Content).ToArray().OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            }
+        }
     }
 }
